The enemy tests only look at an enemy's state at the end of each run, so they cannot check anything claimed about the time in between. Several comments promise exactly that: the wall hedgehog stays walled while the player is near, the bird keeps wandering through its cooldown, the bear idles behind the wall and does not throw again once the player is gone, and the hedgehog does not prepare another roll after losing the player. A brief flicker into another state passes unnoticed today. The tests should be able to say that a state holds on every frame of a span, or that a state never occurs in it, and use this where the comments claim it.

Most state assertions in these tests go through Run, which calls EngineHost.Run for the whole span and then compares the name held in stateFunc once, at the end. Its own summary says so: states passed through on the way are not checked. That is fine where a test only cares where the enemy ends up, but several comments describe what happens during the span, and nothing checks those descriptions.

The clearest case is the wall hedgehog. Its header comment says the enemy stays in StateWall while the player is 3 away, yet the test only samples the state once, after Run(2, h, "StateWall"). If the controller dropped to StateWander for a few frames in the middle of those 2 seconds and then walled up again, the test would still pass. The same holds for the Defie bird: the comment says it is still wandering after 1 s because only 1 of the 2 cooldown seconds has passed, but EngineHost.Run(1) followed by a single Assert.Equal cannot tell a bird that wandered the whole second from one that began a throw and came back.

The other gap is the reverse claim, that something does not happen. When the Gluton bear gets DoneThrowing with the player gone, the comment says it must return to StateIdle instead of throwing again. Run(0.5f, b, "StateIdle") only shows where it ended. A bear that went into Wait, played out a throw and settled back into StateIdle within half a second would pass. The same applies to the hedgehog after its chase: with the player 50 away the 5 second run ends in StateWander, but a detour through RollPrepState on the way is invisible.

So I want two more ways to advance time. One steps frame by frame and asserts the expected state after every step, for the "stays" claims. The other steps frame by frame and records the distinct states in the order they appear, so a test can say both where the enemy ended and which states never showed up. Both need the same frame loop, so I put that loop in one private helper that takes a callback run after each step, and build the two on top of it.

EngineHost offers Run(seconds) and Step(). To check each frame I must drive Step myself, and to know when the span is over I compare Time.time against its value at the start. That probably matches how EngineHost.Run measures a span, since the tests already mix Step and Run freely on the same clock. The risk of looping on Time.time is that if a step ever failed to move the clock the loop would never end, so the loop asserts after each step that Time.time has grown and fails with a plain message if it has not. That turns a possible hang into a test failure without guessing a frame count.

I could instead have given Run an optional flag to check every frame, but Run's contract is end-state only and every existing call relies on EngineHost.Run's own stepping; changing it would change timing for every test at once. Keeping Run as it is and adding separate helpers leaves every present assertion untouched and makes each new check explicit at its call site. I mend Run's summary so it points at the two helpers.

The frame-checking helper reports the state it found and how far into the span it was when the check fails, for example "expected StateWall throughout, found StateWander after 0.27 s", so a failure says when it broke, not just that it broke. The recording helper keeps a state only when it differs from the last one recorded, so a half-second of StateIdle shows up as one entry rather than dozens, and the order of changes survives.

Now the places where they are used. In the wall hedgehog, after the existing Run(2, h, "StateWall") I hold StateWall for another 0.5 s with the player still at 3. By then more than spikeTime 1 has passed, so this pins down that time alone does not lower the wall while the player is near; the later Put(20) and Run(0.2f, h, "StateWander") are unchanged, and the god mode checks around it still apply.

In the Defie bird I replace EngineHost.Run(1) with a hold of StateWander for 1 s, straight after ThrowBag. The bag-fall check and the Assert.Equal on StateWander stay as they are. The loop may overshoot the second by up to one frame, so the later Run(1.2f, p, "ThrowState") still ends a little past 2.2 s, comfortably beyond the 2 s cooldown fixed by coolDownTimeRange (2, 2). I reword the comment to say the bird wanders throughout.

In the Gluton bear, after the wall run I hold StateIdle for 0.3 s more, still with the wall in place, to show the wall hides the player on every frame and not just at the sample point. Object.Destroy(wall) and the run that follows come after it, so the line of sight opens as before. At the end, after DoneThrowing with the player at 50, I record the states over 0.5 s and require that the last one is StateIdle and that Wait never appears. The first is what Run checked; the second is new.

In the Sanic hedgehog I add a 0.5 s hold of StateWander right after the first position check, with the player still 50 away. The next step places the player relative to wherever the hedgehog now stands, so the extra half second does not disturb the roll that follows. At the chase end I record 5 s of states after Put(50) and require the last to be StateWander and RollPrepState to be absent. The renderer, roll sound and surprise checks on the next line stay. I do not assert that the record starts with StateRoll, because the chase may end on the very first frame and the first recorded state may already be something else.

Two examples show the difference. Suppose the wall hedgehog dropped to StateWander at 1.6 s and walled again at 1.7 s. Today Run(2, h, "StateWall") sees only StateWall at the end and passes; the new hold fails that span if the drop falls inside it, naming StateWander and the time. Suppose the bear, after DoneThrowing, went to Wait for a few frames and then idled. Today the test ends on StateIdle and passes; the recorded path is Wait followed by StateIdle, and the absence check fails.

I leave the Landshorg, Kamie, Snore and ball tests on Run. Their in-between states depend on timers and animation messages whose timing I would have to guess, and no comment there claims anything about the span. I also leave the Peckie throw alone, since whether the first frame after DoneThrowing is still StateThrown is not something the test's comments settle.

The recording helper returns a List<string>, which needs a using for System.Collections.Generic. The Snore test already spells out System.Collections.Generic.List in full; I keep that line as it is, since touching it serves nothing here. Assert.DoesNotContain on a list of strings is standard xunit. No existing assertion is dropped or loosened: every Run call that stays keeps its state, and the two Run calls replaced by recordings still check the same final state.

@@ -8,6 +8,7 @@
  * one-shots, and animator parameters through Anim.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -53,12 +54,58 @@
 
     /// <summary>
     /// Advances the engine by the given seconds, then asserts the state at the end; states passed
-    /// through on the way are not checked.
+    /// through on the way are not checked here. Hold and Trace check the way as well.
     /// </summary>
     static void Run(float seconds, EnemyControllerBase e, string state)
     {
         EngineHost.Run(seconds);
         Assert.Equal(state, State(e));
+    }
+
+    /// <summary>
+    /// Steps the engine one frame at a time until the given seconds of game time have passed,
+    /// calling after once per frame. Each step must move Time.time forward, so a stalled clock
+    /// fails the test instead of looping.
+    /// </summary>
+    static void Steps(float seconds, Action after)
+    {
+        float start = Time.time;
+        while (Time.time - start < seconds)
+        {
+            float before = Time.time;
+            EngineHost.Step();
+            Assert.True(Time.time > before, "EngineHost.Step did not advance Time.time");
+            after();
+        }
+    }
+
+    /// <summary>
+    /// Steps through the given seconds and asserts the state after every frame, for claims that
+    /// an enemy stays in a state for a whole span.
+    /// </summary>
+    static void Hold(float seconds, EnemyControllerBase e, string state)
+    {
+        float start = Time.time;
+        Steps(seconds, () =>
+        {
+            string now = State(e);
+            Assert.True(now == state, $"expected {state} throughout, found {now} after {Time.time - start:0.00} s");
+        });
+    }
+
+    /// <summary>
+    /// Steps through the given seconds and returns the states seen, in order, each kept only when
+    /// it differs from the one before, so a test can check that a state never occurred.
+    /// </summary>
+    static List<string> Trace(float seconds, EnemyControllerBase e)
+    {
+        var seen = new List<string>();
+        Steps(seconds, () =>
+        {
+            string now = State(e);
+            if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+        });
+        return seen;
     }
 
     static bool Playing(FMOD_StudioEventEmitter e) => e.getPlaybackState() == FMOD.Studio.PLAYBACK_STATE.PLAYING;
@@ -141,6 +188,8 @@
         // right of its spawn at x 0.
         Run(1, h, "StateWander");
         Assert.True(Playing(h.idle) && h.transform.position.x > 0.3f, "wanders right");
+        // With the player still 50 away it keeps wandering on every frame.
+        Hold(0.5f, h, "StateWander");
         // Puts the player 3 behind it, inside vision range 4; this starts the roll preparation and
         // turns the hedgehog to face -x.
         Put(h.transform.position.x - 3);
@@ -152,9 +201,12 @@
         Run(0.2f, h, "StateRoll");
         Assert.True(Playing(h.roll) && !h.normalRenderer.enabled && h.ballTrail.GetComponentInChildren<ParticleSystem>().isPlaying);
         // Moving the player 50 away ends the chase. Within 5 s the hedgehog must be wandering
-        // again, with the body shown, the roll sound stopped and surprise cleared.
-        Put(50);
-        Run(5, h, "StateWander");
+        // again, with the body shown, the roll sound stopped and surprise cleared, and it must not
+        // prepare another roll on the way.
+        Put(50);
+        var path = Trace(5, h);
+        Assert.Equal("StateWander", path[path.Count - 1]);
+        Assert.DoesNotContain("RollPrepState", path);
         Assert.True(h.normalRenderer.enabled && !Playing(h.roll) && !Anim(h).GetBool("surprise"));
         // A second roll checks that the roll state can be entered again, and that Die during a
         // roll stops the roll sound.
@@ -198,6 +250,9 @@
         Run(0.5f, h, "StateWander");
         Put(3);
         Run(2, h, "StateWall");
+        // More than spikeTime has passed, but with the player still 3 away the wall stays up on
+        // every frame.
+        Hold(0.5f, h, "StateWall");
         // While walled its HealthSystem is in god mode, and leaving the wall must clear it.
         Assert.True(health.godMode && Anim(h).GetBool("surprise"));
         Put(20);
@@ -280,10 +335,10 @@
         // It is back in StateWander as soon as ThrowBag arrives, before the bag lands.
         Assert.Equal("StateWander", State(p));
         float y = held.position.y;
-        // After 1 s the bag has fallen more than 5 straight down and the bird is still wandering,
-        // since only 1 of the 2 cooldown seconds has passed. The 1.2 s that follow bring the total
-        // to 2.2 s, and it throws again.
-        EngineHost.Run(1);
+        // Through the next 1 s the bird wanders on every frame, since only 1 of the 2 cooldown
+        // seconds has passed, and by then the bag has fallen more than 5 straight down. The 1.2 s
+        // that follow bring the total past 2.2 s, and it throws again.
+        Hold(1, p, "StateWander");
         Assert.True(held.position.y < y - 5, "dropped straight down");
         Assert.Equal("StateWander", State(p));
         Run(1.2f, p, "ThrowState");
@@ -339,6 +394,8 @@
         var wall = PlayerPrefab.Box(new Vector3(-1.5f, 1, 0), new Vector3(0.2f, 4, 0));
         Run(0.5f, b, "StateIdle");
         Assert.True(Playing(b.idle), "a wall on the vision mask hides the player");
+        // The wall hides the player on every frame, not only at the end of the run.
+        Hold(0.3f, b, "StateIdle");
         // Object.Destroy takes effect at the end of the frame, so the following run sees a clear
         // line of sight.
         Object.Destroy(wall);
@@ -357,7 +414,10 @@
         // again.
         Put(50);
         b.SendMessage("DoneThrowing");
-        Run(0.5f, b, "StateIdle");
+        // No frame on the way goes back to Wait.
+        var path = Trace(0.5f, b);
+        Assert.Equal("StateIdle", path[path.Count - 1]);
+        Assert.DoesNotContain("Wait", path);
     }
 
     [Fact]
